The deferred G-buffer is always 1280x720. It cannot be created at another size and cannot follow a window or swap chain that changes size. At any other output resolution the geometry pass and the post-process filter work on a mismatched buffer, and the only way out is to throw the whole effect away and build a new one. The effect should be creatable at a chosen size and resizable in place. Existing code that builds it with just a device and a filter must keep getting the same 1280x720 buffers.

Today the constructor builds everything in one pass. It makes six textures: the typeless depth target, its R32_Float copy, and the diffuse, normal, material and subsurface targets. Each texture description has Width = 1280 and Height = 720 written into it. Every view is created over those textures, so each one inherits that size. The class summary and the file header both say plainly that the size is fixed. Nothing in the class can rebuild the textures later.

There are two reasons for that. The first is the literals in each description. The second is structural: the render-target, depth-stencil and shader-resource views are public readonly fields. A readonly field can only be assigned inside a constructor. So even if I pulled the creation code into a method, that method could not reassign them. Any resize has to deal with those fields first.

The fields have to stay readable under the same names. The renderer clears and binds depthstencilView and the four render-target views, and it exposes diffuseRV and depthstencilRV through its output and DepthView properties. I will turn each readonly field into an auto-property with a public getter and a private setter. Every existing read such as gBuffer.diffuseRV still compiles unchanged. The renderer's output property re-reads the member on every call, so after a resize it hands out the new view automatically.

I considered a different approach: keep the fields readonly and let callers make a new DeferredEffect when the size changes. That puts the bookkeeping on every caller. Each one would have to swap its reference, rebind the filter, and remember to release six textures and fifteen views it never created. The class already owns the device context, the filter and the DeferredBuffers handed to it, so rebuilding in place belongs here. I also considered collapsing the near-identical texture descriptions into one helper. That would be a cleanup unrelated to sizing, and it would move much more code than this feature needs. Instead I keep every description as it is and only replace the two literals with the method's width and height parameters.

Concretely, the creation code moves out of the constructor into a private CreateResources(width, height). It first records Width and Height as public read-only properties, so callers can ask what size the buffer currently has. Then it runs exactly the sequence the constructor runs today. That sequence still ends by building a fresh DeferredBuffers and assigning it to filter.input.

That method needs the device, which today is only a constructor parameter. So the class gains a private device field next to context. Inside the moved code, every existing new Texture2D(device, ...) and new ...View(device, ...) call then binds to that field. None of those lines needs to change.

The two-argument constructor keeps its exact signature. It now chains to a new four-argument constructor, passing DefaultWidth and DefaultHeight, which are public constants equal to 1280 and 720. For the existing call new DeferredEffect(device, new DeferredLightingFilter(...)), the result is six textures at 1280x720, the same views, and the filter's input set before the constructor returns. The only difference is that the view members are now properties. The four-argument constructor validates the size, stores the device, context and filter in the same order as before, and calls CreateResources.

Resize(width, height) validates first and returns at once if the size is unchanged. Otherwise it releases the current resources and calls CreateResources with the new size. Validation comes before the release on purpose. A call like Resize(0, 720) throws ArgumentOutOfRangeException naming "height" or "width" and leaves the old buffer fully intact, rather than half torn down. The same check in the constructor means new DeferredEffect(device, filter, -1, 720) fails with a clear argument error instead of an opaque device failure.

I do not add an upper bound. The largest allowed texture depends on the device's feature level, so the texture constructor is left to reject oversized requests. If that happens during Resize, the old resources are already gone, and the effect has to be resized again to a valid size before use. Sizes taken from a swap chain already fit, so I accept that limitation.

ReleaseResources disposes every view first and then the six textures. That covers the depth-stencil view, the five compute views, the four render-target views and the five shader-resource views. Disposing only drops this object's references. If some view is still bound to the output merger or a shader stage, the runtime keeps the underlying resource alive until it is unbound. Releasing in the middle of a frame is therefore safe, although the caller must rebind. The renderer calls SetTargets with the gBuffer views every time it draws, so it will pick up the new ones.

The DeferredBuffers object given to the filter holds the old compute views. Once they are released, the filter must not keep using them. This is why CreateResources must end by assigning a fresh DeferredBuffers to filter.input on every call, not only the first. I update the closing comment there to say so.

Two things outside this class still need checking. DeferredLightingFilter probably sizes its dispatch from the resolution it was written for, and if it assumes 1280x720 it will need to read the size from its input or from the effect. The renderer's viewport also has to follow the new size. Neither is part of this class, and the default constructor keeps both working as they do today.

Here is an example. With the default constructor, Width is 1280 and Height is 720. Each 32-bit target takes 1280 × 720 × 4 = 3,686,400 bytes, the same as now. After Resize(1920, 1080), every texture, the depth copy included, is 1920x1080, or 8,294,400 bytes each. CopyResource in ApplyFilter still works because the depth target and its copy were rebuilt together at the same size in the same 32-bit format family. Under the present code, rendering a 1920x1080 viewport into these targets would cover only the top-left 1280x720. Resize(1920, 1080) called a second time does nothing. Freshly created textures do not keep the previous frame's contents, so the depth copy only means something after the next geometry pass and ApplyFilter.

Several comments become false and need mending: the header's "1280x720 G-buffer" and "given to the filter once, in the constructor", the class summary's "fixed at 1280x720", and the constructor summary. The view summaries gain a warning that the members are replaced on resize and should be read again rather than cached. A test should pin down that the two-argument constructor reports 1280x720, and that Resize changes Width, Height and the texture descriptions. It should check that after Resize the filter's input holds the newly created compute views, not the old ones. Bad sizes must throw without disposing anything, and a same-size Resize must keep the very same view instances.

@@ -1,9 +1,11 @@
 /*
- * Allocates a 1280x720 G-buffer of depth, diffuse, normal, material and subsurface textures on one
- * device, and hands compute-writable views of them to a post-process filter. Each texture gets
+ * Allocates a G-buffer of depth, diffuse, normal, material and subsurface textures on one device,
+ * 1280x720 unless another size is given and resizable later, and hands compute-writable views of
+ * them to a post-process filter. Each texture gets
  * several typed views over one typeless or plain resource. Render-target and shader-resource views
  * are public for the geometry and later passes. The unordered-access views go privately into a
- * DeferredBuffers that is given to the filter once, in the constructor. Depth is the exception:
+ * DeferredBuffers that is given to the filter in the constructor and again after every resize,
+ * because resizing replaces every texture and view. Depth is the exception:
  * its target is depth-only, so shader and compute access go through a float copy that ApplyFilter
  * refreshes with CopyResource before running the filter.
  */
@@ -18,11 +20,28 @@
 namespace Prirerix.Engine
 {
     /// <summary>
-    /// Every texture is fixed at 1280x720 with one mip and no multisampling, so passes that render
-    /// into or read these views work at that size.
+    /// Every texture shares one size, Width by Height, with one mip and no multisampling, so passes
+    /// that render into or read these views work at that size. The size is 1280x720 unless the
+    /// constructor is given another, and Resize rebuilds every texture and view at a new one.
     /// </summary>
     public class DeferredEffect : IComponent
     {
+        /// <summary>
+        /// Size used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultWidth = 1280;
+        public const int DefaultHeight = 720;
+
+        /// <summary>
+        /// Current size of every texture in the G-buffer, in pixels.
+        /// </summary>
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Kept so that Resize can create the replacement textures and views.
+        /// </summary>
+        Device device;
         DeviceContext context;
 
         /// <summary>
@@ -42,13 +61,14 @@
 
         /// <summary>
         /// These and the shader-resource views below are what other passes bind; only the
-        /// depth-stencil view writes the live depth texture.
-        /// </summary>
-        public readonly DepthStencilView depthstencilView;
-        public readonly RenderTargetView diffuseView;
-        public readonly RenderTargetView normalView;
-        public readonly RenderTargetView materialView;
-        public readonly RenderTargetView subsurfaceView;
+        /// depth-stencil view writes the live depth texture. Resize replaces them, so read them
+        /// again after resizing instead of keeping them.
+        /// </summary>
+        public DepthStencilView depthstencilView { get; private set; }
+        public RenderTargetView diffuseView { get; private set; }
+        public RenderTargetView normalView { get; private set; }
+        public RenderTargetView materialView { get; private set; }
+        public RenderTargetView subsurfaceView { get; private set; }
 
         /// <summary>
         /// Private compute views collected into buffers for the filter; all but the depth one alias
@@ -62,13 +82,14 @@
 
         /// <summary>
         /// depthstencilRV reads the copy, so it lags the live depth until ApplyFilter runs, while
-        /// the other four read the same textures their render-target views write.
-        /// </summary>
-        public readonly ShaderResourceView depthstencilRV;
-        public readonly ShaderResourceView diffuseRV;
-        public readonly ShaderResourceView normalRV;
-        public readonly ShaderResourceView materialRV;
-        public readonly ShaderResourceView subsurfaceRV;
+        /// the other four read the same textures their render-target views write. Like the
+        /// render-target views they are replaced by Resize.
+        /// </summary>
+        public ShaderResourceView depthstencilRV { get; private set; }
+        public ShaderResourceView diffuseRV { get; private set; }
+        public ShaderResourceView normalRV { get; private set; }
+        public ShaderResourceView materialRV { get; private set; }
+        public ShaderResourceView subsurfaceRV { get; private set; }
 
         DeferredBuffers buffers;
 
@@ -79,15 +100,40 @@
         IFilter<DeferredBuffers> filter; 
 
         /// <summary>
+        /// Creates the G-buffer at the default 1280x720 size. The filter receives its buffers
+        /// before the constructor returns, so it can be applied right away.
+        /// </summary>
+        public DeferredEffect(Device device, IFilter<DeferredBuffers> filter)
+            : this(device, filter, DefaultWidth, DefaultHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates the G-buffer at the given size, which should match the viewport the geometry
+        /// pass renders with. Both dimensions must be positive. The filter receives its buffers
+        /// before the constructor returns.
+        /// </summary>
+        public DeferredEffect(Device device, IFilter<DeferredBuffers> filter, int width, int height)
+        {
+            CheckSize(width, height);
+
+            this.device = device;
+            context = device.ImmediateContext;
+
+            this.filter = filter;
+
+            CreateResources(width, height);
+        }
+
+        /// <summary>
         /// For each buffer the texture is created before its views, since a view needs its
-        /// resource. The filter receives its buffers before the constructor returns, so it can be
-        /// applied right away.
-        /// </summary>
-        public DeferredEffect(Device device, IFilter<DeferredBuffers> filter)
-        {
-            context = device.ImmediateContext;
-
-            this.filter = filter;
+        /// resource. Used by the constructor and by Resize; it ends by handing the new buffers to
+        /// the filter.
+        /// </summary>
+        void CreateResources(int width, int height)
+        {
+            Width = width;
+            Height = height;
 
             // R32_Typeless lets the same memory be viewed as D32_Float for depth writes while
             // staying copy-compatible with the R32_Float copy texture.
@@ -97,8 +143,8 @@
                 BindFlags = BindFlags.DepthStencil,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R32_Typeless,
-                Width = 1280,
-                Height = 720,
+                Width = width,
+                Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -124,8 +170,8 @@
                 BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R32_Float,
-                Width = 1280,
-                Height = 720,
+                Width = width,
+                Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -162,8 +208,8 @@
                 BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R8G8B8A8_Typeless,
-                Width = 1280,
-                Height = 720,
+                Width = width,
+                Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -210,8 +256,8 @@
                 BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R16G16_Typeless,
-                Width = 1280,
-                Height = 720,
+                Width = width,
+                Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -254,8 +300,8 @@
                 BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R8G8B8A8_Typeless,
-                Width = 1280,
-                Height = 720,
+                Width = width,
+                Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -296,8 +342,8 @@
                 BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = Format.R8G8B8A8_Typeless,
-                Width = 1280,
-                Height = 720,
+                Width = width,
+                Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -343,8 +389,69 @@
                 subsurface = subsurfaceUAV
             };
 
-            // Done last, so every view the filter receives already exists.
+            // Done last, so every view the filter receives already exists. After a resize this
+            // replaces the buffers the filter held, whose views have been released.
             this.filter.input = buffers;
+        }
+
+        /// <summary>
+        /// Rebuilds every texture and view at the given size and hands the filter the new buffers.
+        /// The old views are released, so callers must read the views again and rebind them after
+        /// this returns. The new textures hold nothing of earlier frames, and the depth copy only
+        /// holds depth again after the next geometry pass and ApplyFilter call. Asking for the
+        /// current size does nothing, and an invalid size throws before anything is released.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            CheckSize(width, height);
+
+            if (width == Width && height == Height)
+                return;
+
+            ReleaseResources();
+            CreateResources(width, height);
+        }
+
+        /// <summary>
+        /// Releases the views before the textures they view. The runtime keeps anything still
+        /// bound to the pipeline alive until it is unbound.
+        /// </summary>
+        void ReleaseResources()
+        {
+            depthstencilView.Dispose();
+            depthstencilUAV.Dispose();
+            depthstencilRV.Dispose();
+
+            diffuseView.Dispose();
+            diffuseUAV.Dispose();
+            diffuseRV.Dispose();
+
+            normalView.Dispose();
+            normalUAV.Dispose();
+            normalRV.Dispose();
+
+            materialView.Dispose();
+            materialUAV.Dispose();
+            materialRV.Dispose();
+
+            subsurfaceView.Dispose();
+            subsurfaceUAV.Dispose();
+            subsurfaceRV.Dispose();
+
+            depthstencilTarget.Dispose();
+            depthstencilTargetCopy.Dispose();
+            diffuseTarget.Dispose();
+            normalTarget.Dispose();
+            materialTarget.Dispose();
+            subsurfaceTarget.Dispose();
+        }
+
+        static void CheckSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "The G-buffer width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "The G-buffer height must be positive.");
         }
         /// <summary>
         /// Call this after the geometry pass has written depth and the G-buffer, so the copy and
